The main window's code-behind still uses several old C# idioms that make its short event handlers harder to read than they need to be. A delegate is wrapped by hand, and a one-line property is spelled out as a full getter. Type checks use `as` followed by a null test, or a null test followed by a cast. One command call is duplicated across an if/else. A temporary local exists only for a null check. These should become their modern, direct equivalents. Every command string, every selection outcome and every exception must stay exactly as it is today.

The window's code-behind is small, but almost every handler in it carries some ceremony that newer C# expresses directly. The language selection handler subscribes through an explicit `new SelectionChangedEventHandler(...)`, although a method group converts implicitly. The `ViewModel` property spends four lines on a getter that only casts `DataContext`. None of this is wrong, but the handlers are short enough that the noise takes up a large share of them.

`LanguageBox_SelectionChanged` tests `SelectedItem != null` and then casts it to `App.AppLanguages`. A type pattern, `SelectedItem is App.AppLanguages language`, does both in one step and gives a typed local to assign to `App.Language`. The only difference is a non-null item of another type. The old code would throw an `InvalidCastException` there, and the pattern simply skips it. That case cannot occur: the constructor fills `ItemsSource` from `Enum.GetValues(typeof(App.AppLanguages))`, so every selectable item is an enum value. When the user picks a language, both versions store it in `App.Language` and call `ChangeLanguage` with it. When the selection is cleared and `SelectedItem` is null, both do nothing.

`ParameterItem_Click` reads `DataContext` through `as ParameterBase` into a local and then checks that local for null. I fold this into `if (((ListBoxItem)sender).DataContext is ParameterBase parameter)`. I deliberately keep the hard cast on `sender`. Writing `sender is ListBoxItem item && ...` would be tidier, but it would change behaviour: a handler wired to the wrong element type would be ignored instead of throwing. That is not part of this cleanup. Here are the cases. A null `DataContext` gives null from `as` and false from `is`, so nothing happens. A `DataContext` of an unrelated type behaves the same way. A `ParameterBase` reaches the body with the same `parameter` variable, so the view comparison and the reset to `view.Parameter` are untouched.

`OkButton_Click` repeats `ViewModel.EditParameterCommand.Execute(...)` in both branches and varies only the string. I name the condition in a local, `groupMessage`, and pass `groupMessage ? "MessageOk" : "Inherit"` once. This makes it obvious that the button always sends exactly one command, and the condition now reads as the thing the doc comment describes: a group message without an editable copy. I keep the negation as `!(... is EditableParameterBase)` rather than `is not`. The project probably targets a language version where `is not` is not available, and the parenthesised form is no less clear. With a `MessageViewTypeViewModel` on screen and an `EditParameter` that is not an `EditableParameterBase`, the old and new code both send "MessageOk". In every other combination, both send "Inherit". The evaluation order is unchanged because `&&` still short-circuits on the view check first.

In `UpdateTextSource`, the `BindingExpression` local exists only to guard `UpdateSource()`. The null-conditional call `box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` says the same thing. A box without a binding still does nothing, and a bound box still pushes its text. The keyboard focus check before it stays as the first statement, so text that the binding sets when the view opens is still not written back.

I considered turning the command strings themselves ("Edit", "Inherit", "MessageOk" and the two OK visibility checks) into named constants. Those strings form the contract with the view model's commands and are probably matched there. Naming them only in this file would duplicate that contract instead of clarifying it, so they stay literal and character-for-character identical.

The `using System.Windows.Data;` directive may no longer be needed once the `BindingExpression` local is gone. I leave it in place, because it is harmless and the XAML side of the class may rely on that namespace anyway. No public or protected member changes. `ViewModel` stays a private property of the same type and is reached the same way. The expression-bodied form needs C# 6, and the type patterns need C# 7, which any current WPF toolchain provides.

Nothing here needs new tests in principle, but two behaviours are worth pinning down if UI tests exist. First, changing the language box selection to each enum value updates `App.Language`, and clearing the selection leaves it alone. Second, clicking OK sends "MessageOk" only for a message view over a non-editable parameter and "Inherit" otherwise. Typing into a bound float or radio input should still reach the source, and opening such a view should not.

@@ -24,22 +24,19 @@
             App.Instance.ChangeLanguage(App.Language);
             LanguageBox.ItemsSource = Enum.GetValues(typeof(App.AppLanguages));
             LanguageBox.SelectedItem = App.Language;
-            LanguageBox.SelectionChanged += new SelectionChangedEventHandler(LanguageBox_SelectionChanged);
+            LanguageBox.SelectionChanged += LanguageBox_SelectionChanged;
         }
 
-        private MainViewModel ViewModel
-        {
-            get { return (MainViewModel)DataContext; }
-        }
+        private MainViewModel ViewModel => (MainViewModel)DataContext;
 
         /// <summary>
         /// Neue Sprache: merken und das Wörterbuch laden.
         /// </summary>
         private void LanguageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LanguageBox.SelectedItem != null)
+            if (LanguageBox.SelectedItem is App.AppLanguages language)
             {
-                App.Language = (App.AppLanguages)LanguageBox.SelectedItem;
+                App.Language = language;
                 App.Instance.ChangeLanguage(App.Language);
             }
         }
@@ -51,8 +48,7 @@
         /// </summary>
         private void ParameterItem_Click(object sender, MouseButtonEventArgs e)
         {
-            ParameterBase parameter = ((ListBoxItem)sender).DataContext as ParameterBase;
-            if (parameter != null)
+            if (((ListBoxItem)sender).DataContext is ParameterBase parameter)
             {
                 ViewTypeViewModelBase view = ViewModel.ViewStack.Peek();
                 ViewModel.SelectedParameter = parameter;
@@ -68,10 +64,9 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedView is MessageViewTypeViewModel && !(ViewModel.EditParameter is EditableParameterBase))
-                ViewModel.EditParameterCommand.Execute("MessageOk");
-            else
-                ViewModel.EditParameterCommand.Execute("Inherit");
+            bool groupMessage = ViewModel.SelectedView is MessageViewTypeViewModel
+                && !(ViewModel.EditParameter is EditableParameterBase);
+            ViewModel.EditParameterCommand.Execute(groupMessage ? "MessageOk" : "Inherit");
         }
 
         /// <summary>
@@ -99,9 +94,7 @@
         {
             if (!box.IsKeyboardFocused)
                 return;
-            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
-            if (binding != null)
-                binding.UpdateSource();
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
 }
